The level map remembers where the spot marker was when Play was pressed, and the highest level unlocked at that moment: Play saves "posx", "posy" and "lastmax". Nothing reads these back, so on returning to the map the spot sits at its scene default. The player gets no cue when finishing a level has opened a new one. When the map opens, the spot should return to its saved place. If a level above the saved "lastmax" is now unlocked, the spot should glide to it over a short, inspector-tunable time, and that new position should be remembered.

Today Start walks the children of storyLevels. For each unlocked level it draws the numbered icon and turns on child 0 of the level whose number equals Controller.lvunlocks.Max(). It also adds a click handler that sets spot.transform.localPosition to the level's local position shifted 5 left and 120 up, then opens the pop-up. The Play button in the pop-up writes the spot's world x and y to "posx" and "posy". When an unlock save exists it also writes Controller.lvunlocks.Max() to "lastmax". Start never reads any of these three keys, so they do nothing.

So when the player comes back from a VSMode scene, the spot is wherever the scene placed it. That spot is usually not the level just played and not the level just opened. The highest level does get its child 0 switched on, but a newly reached level looks no different from one reached long ago. The saved "lastmax" is the obvious tool for that distinction: it is the best level the player had when they last pressed Play.

I want two things. First, put the spot back at the saved world position as soon as the map starts, before the first frame is drawn, so it does not visibly jump. Second, once layout has settled, compare the current maximum with the saved one. If the maximum has grown, animate the spot to the new highest level using the same offset the click handler uses. When it arrives, save the new position and the new maximum so the glide does not repeat on every visit.

The offset from a level to the spot now appears in two places, the click handler and the glide target. I pull it into a small helper that returns the local spot position for a given level transform. The click handler uses the helper too, so the two can never drift apart. Its comment about "5 units left of and 120 units above" moves onto the helper, where it still holds.

Start has to remember which transform is the highest unlocked level. It already finds that level in the branch that activates child 0, so I record the transform there in a local declared before the loop. If no child's name matches the maximum, that local stays null and nothing animates. The no-save branch never sets it. That is right, because with no unlock save there is nothing new to show.

Restoring uses world coordinates because that is what Play writes: it reads spot.transform.position, not localPosition. I keep the spot's own z and only restore when both "posx" and "posy" exist. A fresh install leaves the spot where the scene put it. I probably should not switch the saved values to local space: that would change what is stored, and older saves would then restore to the wrong place. One thing still has to be checked in the scene. If the map sits in a scroll view that starts at a different offset from where it was when Play was pressed, a world position would not land on the same level. That does not look likely for a map that resets on load, but it is worth a look.

I run the glide after the existing WaitForEndOfFrame, next to the sprite load. By then any layout that positions the level children has run, so level.localPosition is final when I compute the target. The glide is a coroutine that lerps localPosition from the current position to the target over a public spotMoveTime, then snaps exactly onto the target. Vector3.Lerp clamps its factor, so overshoot is impossible. A time of zero or less skips the loop and places the spot at once, which makes the value safe to set to zero in the inspector.

For the missing "lastmax" case I default to 1. The Play handler writes "lastmax" only when "LVUnlocked" exists. A player whose first ever play was level 1 from the no-save branch therefore has an unlock save afterwards but no "lastmax". Treating that as 1 means unlocks {1,2} with no "lastmax" still glides to level 2, which is exactly the first-unlock moment I want to show. Unlocks {1} with no "lastmax" gives 1 <= 1 and no glide.

If the player clicks a level while the glide is running, the click must win, or the coroutine would drag the spot away from the level they chose. So I keep the running coroutine in a field and stop it before the click handler moves the spot. In that case the arrival never happens, so nothing is saved by the glide. If the player then presses Play, the handler saves their position and maximum as before. If they leave without playing, the next visit glides again, which is harmless and arguably correct since they have not yet acted on the new level.

An alternative the code hints at is to open the story pop-up of the new level automatically. StoryPopUI plays the click sound and shows a modal, though, which is intrusive on every return. Moving the marker is enough of a cue. Another alternative is to jump the spot straight to the new level without animating. A jump is indistinguishable from the scene's default placement, so the small glide is what actually signals progress.

Example with saved "lastmax" 2, unlocks {1,2,3}, and saved posx/posy at level 2's spot. Today the spot appears at its scene default and level 3's child 0 is on. With the change, the spot appears at level 2's spot, then glides to level 3's local position plus (-5, +120). After that "lastmax" becomes 3 and posx/posy become level 3's spot in world space.

Second example with "lastmax" 3 and unlocks {1,2,3}. Today the spot sits at its default. Now it is simply placed at the saved position and nothing moves. The max of 3 is not greater than 3.

The Play handler, the event list and the scene loading are unchanged. The callers that build this object and press eventsBtn, closeListBtn and closePopBtn see no difference. The new public field has a default, so existing scenes keep working without setting it. The stored keys and their meaning stay as they are: world x, world y and an integer maximum. I also extend the summary at the top of the file so it mentions the restore and glide.

A test should cover five cases. With no keys saved, the spot does not move. With posx/posy saved and no new unlock, the spot lands on the saved world position. With "lastmax" below the current max, the spot ends exactly at the new level's offset position after spotMoveTime, and the three keys are rewritten. A click during the glide leaves the spot at the clicked level. With spotMoveTime set to zero, the spot arrives immediately.

@@ -5,7 +5,8 @@
  * the spot marker and opens the story pop-up, and the highest unlocked level gets its marker
  * shown; with no save, only level "1" is opened. Choosing a level saves the spot position, waits
  * one second and loads that level's "VSMode" scene; event buttons load "Event" scenes the same
- * way.
+ * way. On return the spot goes back to its saved position, and if a level above the saved
+ * "lastmax" has been unlocked since, it glides to that level and the new position is saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,21 @@
     /// Filled only after Start waits a frame; StoryPopUI reads entry s from it.
     /// </summary>
     Sprite[] vsgirls;
+    /// <summary>
+    /// Seconds the spot takes to glide to a newly unlocked level when the map opens; zero or
+    /// less places it at once.
+    /// </summary>
+    public float spotMoveTime = 0.6f;
+    Coroutine spotMove;
     IEnumerator Start ()
     {
         // Must run before any handler that reads the name tables.
         Checknames ();
         Controller.instance.SetGirlNames ();
         SetCoinBd ();
+        // The highest unlocked level, if a child carries its number; the spot glides there when
+        // it is newer than the saved "lastmax".
+        Transform newest = null;
         foreach (Transform level in storyLevels.transform) {
             if (PlayerPrefs.HasKey ("LVUnlocked")) {
                 // Each child's name must parse as an integer, or int.Parse throws; the saved array
@@ -49,11 +59,12 @@
                     // level 3 is marked.
                     if (int.Parse (level.name) == Controller.lvunlocks.Max ()) {
                         level.transform.GetChild (0).gameObject.SetActive (true);
+                        newest = level;
                     }
                     level.transform.GetChild (1).GetComponent<Button> ().onClick.AddListener (delegate {
-                        // Places the spot 5 units left of and 120 units above the level's local
-                        // position, keeping its own z.
-                        spot.transform.localPosition=new Vector3(level.localPosition.x-5,level.localPosition.y+120 ,spot.transform.localPosition.z);
+                        // A click wins over a running glide.
+                        StopSpotMove ();
+                        spot.transform.localPosition = SpotPositionFor (level);
                         StoryPopUI (int.Parse (level.name));
                     });
                 }
@@ -71,11 +82,64 @@
                 }
             }
         }
+        PlaceSavedSpot ();
         yield return new WaitForEndOfFrame ();
         vsgirls = Resources.LoadAll<Sprite> ("vsgirls");
+        // Runs after the frame so the level positions are laid out before the target is read.
+        CheckNewUnlock (newest);
     }
     void Update () {
 	}
+
+    //-------------Spot marker----------------------------
+
+    Vector3 SpotPositionFor(Transform level){
+        // Places the spot 5 units left of and 120 units above the level's local position,
+        // keeping its own z.
+        return new Vector3 (level.localPosition.x - 5, level.localPosition.y + 120, spot.transform.localPosition.z);
+    }
+    void PlaceSavedSpot(){
+        // The saved values are world coordinates, as written by the Play button, so they are put
+        // back on the world position.
+        if (PlayerPrefs.HasKey ("posx") && PlayerPrefs.HasKey ("posy")) {
+            spot.transform.position = new Vector3 (PlayerPrefs.GetFloat ("posx"), PlayerPrefs.GetFloat ("posy"), spot.transform.position.z);
+        }
+    }
+    void CheckNewUnlock(Transform newest){
+        if (newest == null) {
+            return;
+        }
+        // A missing "lastmax" means the last play came from the no-save path, which only offers
+        // level 1.
+        int max = Controller.lvunlocks.Max ();
+        if (max <= PlayerPrefs.GetInt ("lastmax", 1)) {
+            return;
+        }
+        StopSpotMove ();
+        spotMove = StartCoroutine (MoveSpot (SpotPositionFor (newest), max));
+    }
+    IEnumerator MoveSpot(Vector3 target, int max){
+        Vector3 from = spot.transform.localPosition;
+        float t = 0;
+        while (t < spotMoveTime) {
+            t += Time.deltaTime;
+            spot.transform.localPosition = Vector3.Lerp (from, target, t / spotMoveTime);
+            yield return null;
+        }
+        spot.transform.localPosition = target;
+        spotMove = null;
+        // Saved like the Play button does, so the glide is not repeated on the next visit.
+        PlayerPrefs.SetFloat ("posx", spot.transform.position.x);
+        PlayerPrefs.SetFloat ("posy", spot.transform.position.y);
+        PlayerPrefs.SetInt ("lastmax", max);
+        PlayerPrefs.Save ();
+    }
+    void StopSpotMove(){
+        if (spotMove != null) {
+            StopCoroutine (spotMove);
+            spotMove = null;
+        }
+    }
 
     //-------------Coin and gem----------------------------
 
